On the rental income screen the total comes after every building's entry, and the list always opens at the top. With many buildings the player has to drag through the whole list to read the one figure they most likely came for, then drag back again. Please support an optional button that takes the player straight to the total and, when they are already there, back to the first entry. It should only appear when the list is too long to fit. Screens set up without such a button must keep behaving as they do now, including opening at the top.

Populate detaches totalParent and parents it again under contentTransform, which makes it the last child, and then sets verticalNormalizedPosition to 1. The screen therefore always opens at the top while the total sits at the far end. That is fine for a handful of buildings. Once the entries outgrow the visible area, though, the sum is out of sight on opening, and dragging is the only way this class offers to reach it.

The comment above the re-parenting says there is no obvious way to force the scroll to the very bottom without hardcoding positions. Since the total is always the last child, the bottom of the scroll range is the total, and a normalized position of 0 means exactly that whatever the heights of the assets are. The catch is that the layout must be current when the position is applied. By the time a player can press a button, the rows have normally been laid out. So the obstacle the comment describes does not apply to a jump made on request, and I want the comment to give the reason that still holds: new entries land after the total, so it has to be moved back to the end.

I considered opening the list at the bottom, or putting the total first. Both change what every player sees on opening and give up the present reading order, entries first and sum last. A button leaves the opening view alone. I make it work both ways, because someone who has jumped to the total of a long list would otherwise have to drag all the way back. JumpButtonPressed is public and takes no arguments, like BackButtonPressed, so it can be assigned to a click in the same manner.

The direction depends on where the list stands. A strict comparison with 0 would be brittle, since the position is a computed float and may settle a hair above the end, so I treat anything at or below 0.01 as already showing the total. An elastic overshoot below 0 falls on the same side. I also call StopMovement before moving, because leftover inertia from a flick could otherwise carry the list away from the place the player asked for.

The button is pointless when everything fits, so Populate decides each time whether to show it. The rows have only just been added at that moment and their sizes may be stale, so I call Canvas.ForceUpdateCanvases before comparing the content height with the viewport height. ScrollRect allows its viewport to be unset and then uses its own rect, so the comparison does the same. I do this before the position is set to 1, so that the final move to the top works on a current layout.

Take a viewport 600 units high and rows of 60. Forty buildings plus the total make 2460 units without spacing. Today the screen opens at position 1 and the player must drag through 1860 units. With the button, a press at position 1, or at 0.4 halfway through a drag, goes to 0, and a second press returns to 1. Three buildings plus the total make 240 units, which is not more than 600, so the button stays hidden.

The new field is optional, because existing scenes have nothing assigned to it. When it is null the helper returns before it touches the layout, and the only scroll movement left in Populate is the existing one to the top. PlayerInfoScreen calls incomeScreen.Populate() with no arguments, and that call keeps working unchanged.

A play mode test should pin down that the button is active for an overflowing list and inactive for a short one, including when a short list follows a long one on the same screen. It should also check that presses alternate between the bottom and the top, that a press from the middle goes to the total, and that Populate works with no button assigned. Whether the button's click is wired up in the scene still has to be checked by hand.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Lists the last rent each building paid, one pooled entry per building, with the total pinned
-/// after them.
+/// after them. An optional button jumps between the top of a long list and that total.
 /// </summary>
 public class RentalIncomeScreen : MonoBehaviour
 {
@@ -19,6 +19,13 @@
     private TextMeshProUGUI totalRentText;
     [SerializeField]
     private ScrollRect scrollRect;
+    // Optional. Its click should call JumpButtonPressed; it only shows when the list overflows.
+    [SerializeField]
+    private GameObject jumpButton;
+
+    // How close to the bottom, in normalized scroll units, counts as already showing the total.
+    private const float BottomTolerance = 0.01f;
+
     public System.Action onClosed;
 
     public void Populate()
@@ -47,12 +54,14 @@
             totalRentText.text = $"{0}";
         }
 
-        // The total entry has to move around because there's no obvious way to force the scroll to the very bottom
-        // without hardcoding the positions of the total entry and scroll view content element, which seems kind of fragile in case the assets are updated
+        // The total entry has to move around because new entries are added after it. Keeping it last
+        // also means the very bottom of the scroll is the total, without hardcoding any positions.
         SceneToolbox.SetParent(totalParent.gameObject, null);
         // Re-parenting makes the total the last child, so it always sits below every entry just
         // added.
         SceneToolbox.SetParent(totalParent.gameObject, contentTransform.gameObject);
+
+        UpdateJumpButton();
 
         // A vertical normalized position of 1 puts the scroll view at its top.
         scrollRect.verticalNormalizedPosition = 1;
@@ -63,6 +72,34 @@
         SceneToolbox.SetActive(gameObject, false);
     }
 
+    /// <summary>
+    /// Scrolls to the total, or back to the first entry when the total is already showing.
+    /// </summary>
+    public void JumpButtonPressed()
+    {
+        bool atTotal = scrollRect.verticalNormalizedPosition <= BottomTolerance;
+
+        // Leftover inertia would carry the list away from where it is put.
+        scrollRect.StopMovement();
+        scrollRect.verticalNormalizedPosition = atTotal ? 1 : 0;
+    }
+
+    private void UpdateJumpButton()
+    {
+        if (jumpButton == null)
+        {
+            return;
+        }
+
+        // The rows were only just added, so the layout has to be brought up to date before the
+        // content height can be trusted.
+        Canvas.ForceUpdateCanvases();
+
+        // ScrollRect uses its own rect when no viewport is assigned.
+        var viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        SceneToolbox.SetActive(jumpButton, scrollRect.content.rect.height > viewport.rect.height);
+    }
+
     public void BackButtonPressed()
     {
         onClosed?.Invoke();
